Adding several custom comments to a ticket in the secondary issues window is clumsy. Pressing Enter in the comment box does nothing, so every entry needs a trip to the add button. After a successful add, the typed text stays in the box and the button stays enabled, so a second click silently stores a duplicate. The new comment also isn't picked out in the reloaded grid.

Enter in the box should add the comment, and Shift+Enter should still be left to the box. After a successful add, the box should be emptied, and the new comment should be selected and scrolled into view.

Today the only way to store a custom comment is `CustomAddBtn_Click`. It opens a connection and runs `fst_CreateNewSecondaryIssueFST` with the box text, the ticket ID and the trimmed Windows user name. It then calls `performSQLookup` inside the same try and finally `updateParentTicket`. Nothing after the insert touches `CustomIssueBox`. The text stays where it was, and because `CustomIssueBox_TextChanged` only reacts to changes, `CustomAddBtn` stays enabled. A second click sends the same text again and creates a second row. The rebind also leaves the grid with no indication of which row is new.

The keyboard path is missing entirely. The designated constructor subscribes only the grid's `SelectionChanged` event. No key handler is attached to the box, so Enter either does whatever the box does by default or nothing useful.

I want two things, both about entering custom comments. First, Enter in `CustomIssueBox` should trigger the same add as the button. Second, a successful add should clear the box and select the newly stored comment.

For the keyboard, I subscribe `CustomIssueBox.KeyDown` in the designated constructor, beside the existing grid subscription. That is also after `InitializeComponent`, which is why the comment there is widened to mention the text box. The handler acts only when the key is Enter, Shift is not held, and `CustomAddBtn.Enabled` is true. It sets `Handled` and `SuppressKeyPress` so the box neither inserts a line break nor beeps, then calls `CustomAddBtn_Click` directly.

Checking the button's enabled state reuses the rule `CustomIssueBox_TextChanged` already applies, so Enter on an empty box falls through exactly as today. Leaving Shift+Enter alone matters if the designer made the box multiline. I can't confirm that from here, and the check costs nothing if it is single-line.

I considered a form-level AcceptButton instead. That would also fire Enter while the grid has focus, and it would probably need a designer change. The local key handler keeps the behaviour tied to the box.

For the reset, I capture the box text just before `performSQLookup` in the success path. That is still the text that was sent, since nothing runs in between on the UI thread. After the reload I call `CustomIssueBox.Clear()`. Clearing raises `TextChanged`, which disables the add button, and that alone removes the accidental duplicate. I deliberately leave the box untouched when access is refused or the insert throws, so the user can retry without retyping.

Selecting the new row needs care. `performSQLookup` rebinds the grid to a fresh table, and the insert procedure returns nothing I can use as an ID. I look for rows whose column 1 text equals the sent text and take the one with the highest column 0 ID. I also check that each cell value is not null and parse the ID with `int.TryParse`, because this code runs inside the insert's try. An exception there would wrongly show "Error with Adding Secondary Issue" for an insert that succeeded. If the procedure stores the text differently, or the reload failed and kept the old binding, nothing matches and the selection is simply left alone.

When a row is found, I call `ClearSelection`, mark the row selected and set `FirstDisplayedScrollingRowIndex` to its index. `button2_Click` deliberately restores the old scroll position, but here the point is to bring the new comment into view. Selecting the row fires `SecondaryIssueGrid_SelectionChanged`, which enables `modifyCommentBtn` and `SuggestCommentBtn` and labels the toggle from the Active value. That is a visible side effect, and it is what a user would expect with a row selected.

Take the example of typing "Replaced fuse" and clicking the button twice. Under the present lines, two rows with that text are stored, the box still reads "Replaced fuse", and the selection is whatever the rebind left. Under the new lines, the first click stores one row, empties the box, disables the button, and selects the new row (say ID 57, if that is the highest match). The second click cannot happen until something is typed. Pressing Enter with "Replaced fuse" in the box now does the same as the first click. Shift+Enter, or Enter on an empty box, leaves the box to handle the key.

The parameterless constructor is untouched and subscribes nothing, so any form built that way behaves as before. The test harness probably opens the form that way. `FieldServiceTrackerTool` uses the designated constructor and gains the Enter behaviour. The file header and the doc comment on `CustomAddBtn_Click` are updated to mention both changes.

A test should pin down the following. Enter with text adds exactly once and clears the box. Enter on an empty box does nothing. After an add, the selected row's column 1 equals the sent text and has the highest ID among rows with that text. A failed insert leaves the box text in place.

@@ -1,6 +1,7 @@
 /*
  * Lists the secondary issue rows stored for one ticket ID in a read-only grid and lets the user
- * add a custom entry, flip a row's Active flag, or pass a row's text to a suggestion procedure.
+ * add a custom entry (with the add button or Enter in the text box), flip a row's Active flag, or
+ * pass a row's text to a suggestion procedure.
  * The designated constructor wires the selection handler, stores the ticket ID and fills the grid
  * through performSQLookup, which the change handlers call again to reload. Each write action
  * builds the connection string, checks access, opens a short-lived connection and runs one stored
@@ -62,8 +63,10 @@
         {
             m_parentServiceTracker = parentTracker;
             InitializeComponent();
-            // Subscribed after InitializeComponent, because the grid object is created there.
+            // Subscribed after InitializeComponent, because the grid and text box objects are
+            // created there.
             secondaryIssuesGrid.SelectionChanged += new EventHandler(SecondaryIssueGrid_SelectionChanged);
+            CustomIssueBox.KeyDown += new KeyEventHandler(CustomIssueBox_KeyDown);
             m_sqlConnectionConstants = new SQLConnectionConstants();
             m_sqlConnectionConstants.MakeSQLConnectionString();
             // Must be assigned before performSQLookup, whose query parameter reads it.
@@ -326,8 +329,9 @@
 
         /// <summary>
         /// Inserts the text box contents as a new secondary issue for this ticket, recording the
-        /// current Windows user as uploader. The grid reloads only when the insert succeeds, while
-        /// the parent is refreshed whether or not access was allowed or the insert failed.
+        /// current Windows user as uploader. The grid reloads only when the insert succeeds; then the
+        /// text box is cleared and the new comment is selected. The parent is refreshed whether or
+        /// not access was allowed or the insert failed.
         /// </summary>
         private void CustomAddBtn_Click(object sender, EventArgs e)
         {
@@ -368,7 +372,12 @@
 
 
                     }
+                    string addedText = CustomIssueBox.Text.ToString();
                     performSQLookup();
+                    // Clearing the box also disables the add button through its TextChanged
+                    // handler, so the same comment is not sent twice by accident.
+                    CustomIssueBox.Clear();
+                    selectSecondaryIssueByText(addedText);
                 }
                 catch
                 {
@@ -394,6 +403,53 @@
             else
             {
                 CustomAddBtn.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the typed comment when Enter is pressed and the add button is enabled; Shift+Enter
+        /// is left to the box so a multiline box can still take line breaks.
+        /// </summary>
+        private void CustomIssueBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && !e.Shift && CustomAddBtn.Enabled)
+            {
+                // Stops the box from inserting a line break or beeping for the key.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                CustomAddBtn_Click(CustomAddBtn, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the newest row whose comment text matches, judged by the highest
+        /// issue ID, so a freshly added comment is in view. Does nothing when no row matches.
+        /// </summary>
+        private void selectSecondaryIssueByText(string issueText)
+        {
+            DataGridViewRow newestRow = null;
+            int newestID = int.MinValue;
+
+            foreach (DataGridViewRow row in secondaryIssuesGrid.Rows)
+            {
+                if (row.Cells[1].Value == null || row.Cells[1].Value.ToString() != issueText)
+                {
+                    continue;
+                }
+
+                int issueID;
+                if (row.Cells[0].Value != null && int.TryParse(row.Cells[0].Value.ToString(), out issueID) && issueID > newestID)
+                {
+                    newestID = issueID;
+                    newestRow = row;
+                }
+            }
+
+            if (newestRow != null)
+            {
+                secondaryIssuesGrid.ClearSelection();
+                newestRow.Selected = true;
+                secondaryIssuesGrid.FirstDisplayedScrollingRowIndex = newestRow.Index;
             }
         }
 
